The mapped drawing always carries metre values at full double precision. A consumer that only needs, say, millimetre accuracy has to walk the whole nested result and round it itself. Callers should be able to ask for a number of decimal places when mapping a plan and have every metre value follow it: coordinates, door widths and heights alike. Halves round away from zero, no negative zeros appear, and an unusable number of places is refused up front. Callers who ask for nothing must get exactly today's output.

Every length in the result goes through GeometryUnits.ToMetres and is stored as it comes back. Point does this for X and Y, Points does it for whole outlines through Point, and the door width w and the heights h on the polygon and kitchen entries call ToMetres directly. Map takes only the plan, the indices and the furnishing state, so a caller has no way to say how fine the numbers should be. Rounding afterwards is awkward because the result is a nest of anonymous objects typed as object.

The natural place for the option is therefore Map itself, as a last optional argument that defaults to null, meaning no rounding. The completion engine calls Map with a plan, its room indices and probably the furnishing state, so a trailing optional parameter leaves that call compiling and its result the same. I don't want a fixed precision for everyone, since that would silently alter numbers that existing consumers receive.

Point and Points are private statics and know nothing of the caller's choice. Passing the precision through each call would touch nearly every line of the mapping and make it easy to forget one. If the two become local functions of Map, they can read the parameter directly and all the existing Point and Points calls stay as they are written. Only the three places that call ToMetres for a width or a height need wrapping. Those must not be left out, because a door whose outline is rounded while its width is not would be an inconsistent answer to the same request. Rotations are not lengths, so r is left alone, and so is the furnishing state.

Take a corner whose metre values are 3.14159 and -0.0004. Today it comes out as that pair, and it still does when no precision is given. With three places it becomes 3.142 and 0. The second value needs care: Math.Round gives negative zero there, which a serializer may print with its sign, so I add 0.0 to turn it into plain zero. For halves I choose away from zero over the default banker's rounding: 0.0625 at three places gives 0.063 rather than 0.062, and -0.0625 mirrors it as -0.063, so plans that straddle an axis stay symmetric.

Rounding each value on its own is safe for joins, because two outlines sharing an integer coordinate get the same rounded number. Very short segments can collapse to two equal points at a coarse precision. I keep those points rather than dropping them, so the point count of an outline never depends on the option. Math.Round accepts 0 to 15 digits and would otherwise complain only once the first coordinate is reached, under its own parameter name. A check at the start of Map refuses a bad value immediately and names the argument the caller actually passed.

A test should map one plan without the option and compare it with the present output, then map it with three places and check a wall corner, a door width, and a closet and a kitchen height. It should also pin a tiny negative coordinate, a half in each direction, an unchanged rotation, and the exception for -1 and 16 while 0 and 15 are accepted.

@@ -23,8 +23,18 @@
     /// indices lists engine room indices in output order; furnishingState is returned unchanged as
     /// r.
     /// </summary>
-    public static object Map(Plan plan, int[] indices, JObject? furnishingState = null)
+    /// <param name="decimals">
+    /// Decimal places, 0 to 15, kept in every metre value: coordinates, door widths and heights.
+    /// Null leaves the values unrounded. Rotations and furnishingState are never rounded.
+    /// </param>
+    public static object Map(Plan plan, int[] indices, JObject? furnishingState = null, int? decimals = null)
     {
+        // Math.Round accepts no other range; checking here fails before any mapping is done.
+        if (decimals is < 0 or > 15)
+        {
+            throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "Decimal places must be between 0 and 15.");
+        }
+
         var drawing = plan.Drawing; var roomIndices = new RoomIndexMap(indices, plan.Rooms.Length);
         // Pairs rooms that have an entrance, in room order, with door items, in drawing order, so
         // both sequences must line up; if there are fewer door items, Zip stops early and the
@@ -36,7 +46,7 @@
         // connecting room.
         var rooms=indices.Select((engineIndex, index)=>new {
             i=index,o=plan.Rooms[engineIndex].FurnitureDesigner.FurnitureOptions.Count,e=plan.Rooms[engineIndex].FurnitureDesigner.PreferredFurnitureOption,
-            en=plan.Rooms[engineIndex].Entrance is null?null:new{p=Point(plan.Rooms[engineIndex].Entrance.Point.ToIntPoint()),q=plan.Rooms[engineIndex].Entrance.Inwards,f=plan.Rooms[engineIndex].Entrance.Mirrored,w=GeometryUnits.ToMetres(Furniture.doorWidths[plan.Rooms[engineIndex].Entrance.DoorType]),d=doorObjects[engineIndex].Polylines.Select(line=>Points(line.Points)).ToArray(),s=engineIndex==plan.EntranceRoomIndex,c=new{n=doorObjects[engineIndex].Name.ToString(),p=Point(doorObjects[engineIndex].BasePoint.ToIntPoint()),r=doorObjects[engineIndex].Rotation,m=doorObjects[engineIndex].Mirror}},
+            en=plan.Rooms[engineIndex].Entrance is null?null:new{p=Point(plan.Rooms[engineIndex].Entrance.Point.ToIntPoint()),q=plan.Rooms[engineIndex].Entrance.Inwards,f=plan.Rooms[engineIndex].Entrance.Mirrored,w=Rounded(GeometryUnits.ToMetres(Furniture.doorWidths[plan.Rooms[engineIndex].Entrance.DoorType])),d=doorObjects[engineIndex].Polylines.Select(line=>Points(line.Points)).ToArray(),s=engineIndex==plan.EntranceRoomIndex,c=new{n=doorObjects[engineIndex].Name.ToString(),p=Point(doorObjects[engineIndex].BasePoint.ToIntPoint()),r=doorObjects[engineIndex].Rotation,m=doorObjects[engineIndex].Mirror}},
             n=plan.Rooms[engineIndex].DoorDesigner.DoorOptions.Select(option=>new{a=Point(option.Line.Start()),b=Point(option.Line.End()),r=roomIndices[option.IndexConnectingRoom]}).ToArray()
         }).ToArray();
         return new{
@@ -45,14 +55,21 @@
             frames=drawing.WindowFrames.Select(window=>Points(window.Points)).ToArray(),
             glass=drawing.Glass.Select(window=>Points(window.Points)).ToArray(),
             furniture=drawing.FurniturePoints.Where(item=>!Furniture.doors.Contains(item.Name)).Select(item=>new{n=item.Name.ToString(),i=roomIndices[item.RoomIndex],p=item.Polylines.Select(line=>Points(line.Points)).ToArray(),b=Point(item.BasePoint.ToIntPoint()),r=item.Rotation,m=item.Mirror}).ToArray(),
-            p=drawing.FurniturePolygons.Select(item=>new{n=item.Name.ToString(),i=roomIndices[item.RoomIndex],p=Points(item.Polygon.Points),h=GeometryUnits.ToMetres(item.Name==Dorvomex.Furnishing.FurnitureType.Closet?Dorvomex.Settings.Drawing.closetHeight:Dorvomex.Settings.Drawing.kitchenHeight)}).ToArray(),
-            k=drawing.KitchenLines.Select(item=>new{a=Point(item.Item1.Start()),b=Point(item.Item1.End()),h=GeometryUnits.ToMetres(item.Item2)}).ToArray(),
+            p=drawing.FurniturePolygons.Select(item=>new{n=item.Name.ToString(),i=roomIndices[item.RoomIndex],p=Points(item.Polygon.Points),h=Rounded(GeometryUnits.ToMetres(item.Name==Dorvomex.Furnishing.FurnitureType.Closet?Dorvomex.Settings.Drawing.closetHeight:Dorvomex.Settings.Drawing.kitchenHeight))}).ToArray(),
+            k=drawing.KitchenLines.Select(item=>new{a=Point(item.Item1.Start()),b=Point(item.Item1.End()),h=Rounded(GeometryUnits.ToMetres(item.Item2))}).ToArray(),
             c=drawing.ClosetLines.Select(line=>new{a=Point(line.Start()),b=Point(line.End())}).ToArray(),
             cc=drawing.ClosetsContents.Select(line=>Points(line.Points)).ToArray(),
             cr=drawing.ClosetContentRoomIndices.Select(index=>roomIndices[index]).ToArray()
         };
+
+        // Local functions, so that every coordinate follows the decimals asked for.
+        double[][] Points(IEnumerable<IntPoint> points) => points.Select(Point).ToArray();
+        double[] Point(IntPoint point) => new[]{Rounded(GeometryUnits.ToMetres(point.X)),Rounded(GeometryUnits.ToMetres(point.Y))};
+        // Halves go away from zero, so mirrored coordinates stay mirrored; adding 0.0 turns the
+        // negative zero left by a tiny negative value into plain zero.
+        double Rounded(double metres) => decimals is int digits
+            ? Math.Round(metres, digits, MidpointRounding.AwayFromZero) + 0.0
+            : metres;
     }
-    private static double[][] Points(IEnumerable<IntPoint> points) => points.Select(Point).ToArray();
-    private static double[] Point(IntPoint point) => new[]{GeometryUnits.ToMetres(point.X),GeometryUnits.ToMetres(point.Y)};
 
 }
